A resource pickup becomes clickable when an "Interakcja" trigger overlaps it. But if two such triggers overlap it at once, for example two armies' interaction areas or one area passing through another, the pickup goes dead as soon as either of them leaves. It then stays dead even though the other trigger is still on top of it. The player cannot collect a resource they are plainly standing next to until they step away and come back. The pickup should stay in reach for as long as at least one interaction trigger overlaps it, and go out of reach only when the last one leaves.

Whether the pickup can be collected depends on the public flag `wZasiegu`. `OnMouseDown` checks it before anything else, in both branches. The flag is driven by two trigger callbacks. `OnTriggerEnter2D` sets it to true whenever a collider tagged "Interakcja" enters. `OnTriggerExit2D` sets it to false whenever a collider with that tag leaves. The flag only records the most recent event, not how many interaction triggers are currently inside.

That is enough when only one interaction trigger can ever touch a given pickup. Nothing in the code enforces that, though. Armies probably each carry their own interaction collider, and two of them can meet next to a pile of gold, or one can sweep past while another waits beside it. In that case the sequence is enter A, enter B, exit A. The old code ends with `wZasiegu` false although B is still overlapping. Unity sends no new enter for B, so the pickup stays unclickable until B leaves and comes back. From the player's side the resource simply ignores clicks.

Taking the two-trigger example with the present lines: A enters, flag true; B enters, flag true; A exits, flag false. A click now does nothing, even with no guard and the interface flag off. With the new lines the pickup keeps a private count of overlapping interaction triggers. A enters, count 1, flag true. B enters, count 2, flag true. A exits, count 1, flag stays true, and the click collects the resource. B exits, count 0, flag false. The single-trigger case is unchanged: enter gives count 1 and true, and exit gives count 0 and false, exactly as before.

I keep `wZasiegu` as the thing `OnMouseDown` reads and derive it from the count on every exit, rather than replacing it. It is public, so it shows in the inspector and may be read or set elsewhere. Leaving it in place means the click logic and the guard branches stay as they are. Another option the code suggests is dropping the flag and asking the physics system at click time whether any "Interakcja" collider overlaps. That would add queries and layer concerns to a class that otherwise relies purely on the trigger callbacks. Counting inside the callbacks it already has is the smaller, more local fix.

The count must never go negative. An exit can arrive without a matching enter the pickup ever counted, for instance if a collider's tag changed while it was inside. So the decrement only happens while the count is above zero, and the flag is recomputed as count greater than zero. A stray exit then leaves the pickup out of reach rather than in a broken state. The enter callback still sets the flag to true unconditionally, so a pre-set true flag behaves as before on the first enter.

Disabling or destroying an interaction collider while it overlaps should still balance the count. Physics2D sends exit callbacks on disable by default, so this probably holds as long as that project setting has not been switched off. That still needs checking in the project settings. Once the pickup is collected it destroys itself, so a count left over at that point does not matter.

Beyond the two callbacks, the new private counter needs a field next to `wZasiegu`. The header comment also needs correcting: "once an interaction trigger overlaps it" reads as if a single overlap event decides things, and it should say the pickup works while at least one interaction trigger overlaps it. The comments in `OnMouseDown` and `podniesienieZasobu` are unaffected. The names the rest of the program may rely on, `wZasiegu`, `nazwa`, `ilosc` and the others, keep their types and meaning.

A play-mode test should place a pickup with no guard and move two "Interakcja" trigger objects onto it. It should then move one away and assert that `wZasiegu` is still true and that a simulated click raises the matching resource. Moving the second away should leave the flag false. A further case should send an exit with no prior enter and check that a later single enter and exit pair still toggles the flag true and then false.

@@ -1,6 +1,7 @@
 /*
- * A clickable resource pickup that works once an interaction trigger overlaps it and either it has
- * no guard flag or its guard is dead. A click adds ilosc to the resource chosen by nazwa, then the
+ * A clickable resource pickup that works while at least one interaction trigger overlaps it and
+ * either it has no guard flag or its guard is dead. A click adds ilosc to the resource chosen by
+ * nazwa, then the
  * kratka prefab is spawned in its place and the object is destroyed. TurnAndGame is found once in
  * Start, so it must exist before this object starts.
  */
@@ -13,6 +14,9 @@
     public int ilosc;
     public GameObject kratka;
     public GameObject napis;
+    // Number of "Interakcja" triggers currently overlapping the pickup; wZasiegu follows it so that
+    // one trigger leaving does not cut off another that is still inside.
+    private int interakcjeWZasiegu;
     public bool wZasiegu;
     public NeutralArmii mojStraznik;
     public bool brakStrażnika;
@@ -46,6 +50,9 @@
     {
         if(collision.tag == "Interakcja")
         {
+            // Every overlapping interaction trigger is counted, so one of them leaving does not
+            // put the pickup out of reach while another still overlaps it.
+            interakcjeWZasiegu++;
             wZasiegu = true;
         }
     }
@@ -54,7 +61,12 @@
     {
         if (collision.tag == "Interakcja")
         {
-            wZasiegu = false;
+            // An exit with no matching enter must not drive the count below zero.
+            if (interakcjeWZasiegu > 0)
+            {
+                interakcjeWZasiegu--;
+            }
+            wZasiegu = interakcjeWZasiegu > 0;
         }
     }
 
